The seven nominal length displays (3D, X, Y, Z, XY, XZ and YZ) each spell out the same wiring in full: label, data source, visibility rule and enabled rule. Only the dimension component and the label prefix differ, yet the component is named twice per display, so a slip can leave a display showing one component while its visibility follows another. State the nominal wiring once, so that each display says only what is particular to it. Labels, values, visibility, locking, property names, ordering and creation on first read must stay as they are. Only the nominal displays are in scope.

Each nominal display property is an expression that fills its backing field with ??= and a new LengthValue. The initializer sets three delegates: DataSource reads Nominal?.Length from the toy's dimension for one component, VisibilityCheck asks whether that same dimension has a Nominal, and EnabledCheck returns !Toy.Locked. The label lambda joins a short prefix with Strings.Length. I count seven copies of this, and the only things that vary between them are the property and field names, the component and the prefix.

The cost is not just length. Within one display the component appears in two separate lambdas, and the prefix is a third statement of the same choice. Nothing ties the three together. If someone copies the XZ block to make another and changes the component in DataSource but not in VisibilityCheck, it compiles, and the display then shows or hides according to the wrong dimension. The present seven are all consistent, so there is no wrong result to correct today; the weakness is that consistency depends on careful copying.

The rule itself is also hard to change. If the visibility condition or the locking condition for nominal values needs to be different, the same modification has to be made seven times, and a missed one looks like an intended exception. I want the nominal rule to exist in one place, with each property reduced to its name, its cache field, its component and its prefix.

I settle on a private method, BuildNominalDisplay, which takes a DimensionComponent and a prefix string and returns a configured LengthValue. Each property keeps its own ??= on its own field and calls the method on the right-hand side. Because ??= evaluates that side only when the field is null, a display is still created on its first read and the same object is handed out afterwards. The method does no caching itself, and its doc comment says that the calling property does that.

The delegates inside the method stay lambdas over Toy, Facade and the component parameter. It matters that I do not look the dimension up once in the method body and capture the result: that would freeze the display to whatever the toy held at first read. With the lookup inside the lambdas, a nominal that appears later, or a dimension that goes away, is picked up the next time the delegate runs, just as now. Each call has its own parameters, so the seven displays cannot share or overwrite each other's component.

Take a toy whose X dimension has a nominal length of 12.5 and which has no Y dimension. Under the present lines the X display's DataSource gives 12.5 and its VisibilityCheck gives true, while for Y the lookup gives null, DataSource gives null and VisibilityCheck gives false. Under the new lines XLengthNominalDisplay calls BuildNominalDisplay with DimensionComponent.X and "X", so the lambdas perform the same lookup and give 12.5 and true; Y gets null and false. If Strings.Length reads "Length", the labels are "X Length" and "Y Length" both before and after.

A second case is a dimension that exists but has no Nominal. The first ?. succeeds, Nominal is null, so DataSource yields null and VisibilityCheck yields false. The condition tests Nominal and not the length, and I keep that distinction exactly rather than expressing visibility through DataSource, which looks shorter but asks a slightly different question. For locking, a toy with Locked set to true gives false from EnabledCheck, and unlocking it gives true on the next evaluation, in both forms.

I consider deriving the prefix from the component so that the method needs a single argument. For X or XY the member name would happen to match the label, but the 3D display uses DimensionComponent._3DLength with the text "3D", so its name would put the wrong text on screen unless I special-case it. A plain string argument next to the component is clearer, and the two now sit side by side in one call where a mismatch is easy to notice. The label also stays a lambda, so Strings.Length is still read when the label is asked for and not when the display is built.

Another possibility is a single table of displays keyed by component, replacing the seven fields. The properties carry Property attributes with Group.Nominal and orders from 5 to 35, and those are probably what the UI uses to find and arrange them, so the properties have to remain anyway. A table would add an indirection behind them while saving only field declarations. Building all the displays up front is also possible, but it gives up creation on first read for no gain.

I limit the method to nominal values. The displays for actual values probably have a parallel shape but read a different member, so a method covering both would need the nominal-or-actual choice passed in as extra delegates, one for the length and one for the presence test. That brings back part of the wiring at every call. If the actual displays are tidied later, a sibling method of the same form is the natural step, and nothing here stands in its way.

Nothing outside the class should need to follow. The property names, their LengthValue type and their attributes do not move, and the new method is private. ToyViewModelFactory constructs the view model from a toy and a facade, and LinearDimensionInputsBindable takes the view model in its constructor; neither is touched by how a nominal display is put together. I place the method directly after the YZ nominal property, so the rule sits beside the properties that use it.

A test should go through all seven properties with a toy where each component has a distinct nominal length, and check that each property reports its own length and its own label prefix. That catches a component and prefix paired wrongly, a mistake still possible. It should also read a property twice and expect the same instance, take a nominal away after the first read and expect the display to turn hidden, and switch Locked to see EnabledCheck follow.

@@ -176,78 +176,65 @@
     /// Gets the three d length nominal display.
     /// </summary>
     [Property(Group.Nominal, true, 5, "TextEntryLabelLeft")]
-    public LengthValue ThreeDLengthNominalDisplay => _threeDLengthNominalDisplay ??= new LengthValue(() => Facade, () => $"3D {Strings.Length}")
-    {
-        DataSource = () => Toy.GetDimension(DimensionComponent._3DLength)?.Nominal?.Length,
-        VisibilityCheck = () => Toy.GetDimension(DimensionComponent._3DLength)?.Nominal != null,
-        EnabledCheck = () => !Toy.Locked
-    };
+    public LengthValue ThreeDLengthNominalDisplay =>
+        _threeDLengthNominalDisplay ??= BuildNominalDisplay(DimensionComponent._3DLength, "3D");
 
     /// <summary>
     /// Gets the x length nominal display.
     /// </summary>
     [Property(Group.Nominal, true, 10, "TextEntryLabelLeft")]
-    public LengthValue XLengthNominalDisplay => _xLengthNominalDisplay ??= new LengthValue(() => Facade, () => $"X {Strings.Length}")
-    {
-        DataSource = () => Toy.GetDimension(DimensionComponent.X)?.Nominal?.Length,
-        VisibilityCheck = () => Toy.GetDimension(DimensionComponent.X)?.Nominal != null,
-        EnabledCheck = () => !Toy.Locked
-    };
+    public LengthValue XLengthNominalDisplay =>
+        _xLengthNominalDisplay ??= BuildNominalDisplay(DimensionComponent.X, "X");
 
     /// <summary>
     /// Gets the y length nominal display.
     /// </summary>
     [Property(Group.Nominal, true, 15, "TextEntryLabelLeft")]
-    public LengthValue YLengthNominalDisplay => _yLengthNominalDisplay ??= new LengthValue(() => Facade, () => $"Y {Strings.Length}")
-    {
-        DataSource = () => Toy.GetDimension(DimensionComponent.Y)?.Nominal?.Length,
-        VisibilityCheck = () => Toy.GetDimension(DimensionComponent.Y)?.Nominal != null,
-        EnabledCheck = () => !Toy.Locked
-    };
+    public LengthValue YLengthNominalDisplay =>
+        _yLengthNominalDisplay ??= BuildNominalDisplay(DimensionComponent.Y, "Y");
 
     /// <summary>
     /// Gets the z length nominal display.
     /// </summary>
     [Property(Group.Nominal, true, 20, "TextEntryLabelLeft")]
-    public LengthValue ZLengthNominalDisplay => _zLengthNominalDisplay ??= new LengthValue(() => Facade, () => $"Z {Strings.Length}")
-    {
-        DataSource = () => Toy.GetDimension(DimensionComponent.Z)?.Nominal?.Length,
-        VisibilityCheck = () => Toy.GetDimension(DimensionComponent.Z)?.Nominal != null,
-        EnabledCheck = () => !Toy.Locked
-    };
+    public LengthValue ZLengthNominalDisplay =>
+        _zLengthNominalDisplay ??= BuildNominalDisplay(DimensionComponent.Z, "Z");
 
     /// <summary>
     /// Gets the XY length nominal display.
     /// </summary>
     [Property(Group.Nominal, true, 25, "TextEntryLabelLeft")]
-    public LengthValue XYLengthNominalDisplay => _xyLengthNominalDisplay ??= new LengthValue(() => Facade, () => $"XY {Strings.Length}")
-    {
-        DataSource = () => Toy.GetDimension(DimensionComponent.XY)?.Nominal?.Length,
-        VisibilityCheck = () => Toy.GetDimension(DimensionComponent.XY)?.Nominal != null,
-        EnabledCheck = () => !Toy.Locked
-    };
+    public LengthValue XYLengthNominalDisplay =>
+        _xyLengthNominalDisplay ??= BuildNominalDisplay(DimensionComponent.XY, "XY");
 
     /// <summary>
     /// Gets the xz length nominal display.
     /// </summary>
     [Property(Group.Nominal, true, 30, "TextEntryLabelLeft")]
-    public LengthValue XZLengthNominalDisplay => _xzLengthNominalDisplay ??= new LengthValue(() => Facade, () => $"XZ {Strings.Length}")
-    {
-        DataSource = () => Toy.GetDimension(DimensionComponent.XZ)?.Nominal?.Length,
-        VisibilityCheck = () => Toy.GetDimension(DimensionComponent.XZ)?.Nominal != null,
-        EnabledCheck = () => !Toy.Locked
-    };
+    public LengthValue XZLengthNominalDisplay =>
+        _xzLengthNominalDisplay ??= BuildNominalDisplay(DimensionComponent.XZ, "XZ");
 
     /// <summary>
     /// Gets the yz length nominal display.
     /// </summary>
     [Property(Group.Nominal, true, 35, "TextEntryLabelLeft")]
-    public LengthValue YZLengthNominalDisplay => _yzLengthNominalDisplay ??= new LengthValue(() => Facade, () => $"YZ {Strings.Length}")
-    {
-        DataSource = () => Toy.GetDimension(DimensionComponent.YZ)?.Nominal?.Length,
-        VisibilityCheck = () => Toy.GetDimension(DimensionComponent.YZ)?.Nominal != null,
-        EnabledCheck = () => !Toy.Locked
-    };
+    public LengthValue YZLengthNominalDisplay =>
+        _yzLengthNominalDisplay ??= BuildNominalDisplay(DimensionComponent.YZ, "YZ");
+
+    /// <summary>
+    /// Builds the nominal length display of one dimension component. The delegates look the
+    /// component up on the toy each time they run, so the display follows the toy.
+    /// </summary>
+    /// <param name="component">The component whose nominal length is shown.</param>
+    /// <param name="prefix">The text placed before the localized word for length in the label.</param>
+    /// <returns>A new display, which the calling property caches in its backing field.</returns>
+    private LengthValue BuildNominalDisplay(DimensionComponent component, string prefix) =>
+        new LengthValue(() => Facade, () => $"{prefix} {Strings.Length}")
+        {
+            DataSource = () => Toy.GetDimension(component)?.Nominal?.Length,
+            VisibilityCheck = () => Toy.GetDimension(component)?.Nominal != null,
+            EnabledCheck = () => !Toy.Locked
+        };
 
     /// <summary>
     /// Gets the three d length actual display.
